The Home tests only check Home right after one budget is added and one expense is saved. Nothing checks that Home's figures keep up with what happens next. A second expense on the same budget, spending across two budgets, or editing a budget's amount could leave a row, the month-to-date row or the unmarked money stale, and no test would catch it. Spending that stays inside a budget is also never shown to keep the warning hidden. Please cover these follow-up changes so that Home's figures are checked after further expenses and edits, not only on first display.

Most tests build state once and check it once. AddedBudgetShowsWithItsBarTheSummaryAndTheUnmarkedMoney adds Food at 200 and checks "0/200", the month-to-date row at "0/2000" and "Unmarked money (Potential Savings): 1800(60%)". ExpenseByHandFillsItsBudgetsBarTintedByTheRendererAndSuggestsTheStoreNextTime saves one expense of 150 and checks "150/200" with a progress of 0.75. BudgetIsEditedAndDeleted edits a budget that has nothing spent. None of them spends a second time against the same Home, so nothing shows that the totals add up.

The gaps follow from that. A second expense on Food has to add to the first, not replace it. The month-to-date row has only been checked at "0/2000", so its spent side is never exercised. When a budget is edited, the spent amount has to survive the new total, and the unmarked money has to move with it. The warning is only checked after overspending, or before anything is spent, so spending inside the budget is never shown to keep it hidden. I want one test for each of these.

Several new tests need the take-home pay and rent that the first test sets through UserRepo. That setup is six lines of repository calls, and it starts with reading "loggedInUser" from DataStorageService. Copying it into two more tests would spread the same Single lookups around. I am moving it into a static helper next to Rows and Row, which takes the take-home pay and the rent as ints. The first test then calls it with 3000 and 1000. Its comments about Single and the one-call save move into the helper, so no comment is left describing code that has gone. The FixedCostValue assignments were int literals, so passing int parameters behaves the same.

The first new test adds two expenses to the same budget. With Food at 200, an expense of 50 and then one of 100 must show "150/200" and a progress of 0.75, compared to three places as the existing test does. Today nothing pins this. If Home showed only the latest expense, it would read "100/200", and no current test would notice. Between the two expenses I wait for Home with Phone.WaitForPage<Home>(). The AddExpense helper taps lbAddExpense without opening the tab, and the existing expense test also waits for Home after saving.

The second new test is the month-to-date row across two budgets. With the pay set to 3000 and rent to 1000, I add Food at 200 and Fuel at 100. Then I spend 150 on Food and 50 on Fuel. Food must read "150/200", Fuel "50/100", and the row named with the month's abbreviation plus " MTD" "200/2000". The amount side, 2000, is pinned by the existing test as pay less fixed costs. The spent side is the sum of the expenses. Between the two AddBudget calls I wait for the Food row with Row instead of waiting for a second "TOAST: Saved!", so the second budget's form is not opened while the first save is still in progress.

I am not checking the unmarked money in that test. With budgets of 300 the unmarked amount would be 1700, which is about 56.67% of 3000. How the screen rounds that is not pinned anywhere, and I don't want a test that depends on guessed rounding. Expenses are also probably not part of the unmarked figure at all.

The third new test is spending inside a budget. With Food at 100 and an expense of 50, Home must show "50/100", and cvBudgetWarning must not be visible. I read the warning only after Row has seen the new ratio, so the check runs against the refreshed Home and not the state before the expense. This is the counterpart of OverspendingShowsTheBudgetWarning. Without it, a warning that always showed once anything was spent would pass that test. For the visibility read I use the same direct Phone.Find<View>(...).IsVisible form as the first test.

The fourth new test edits a budget's amount and checks the unmarked money. With pay 3000 and rent 1000, Food at 200 gives 1800(60%), as the first test pins. I raise Food to 500 through the pencil and the same form BudgetIsEditedAndDeleted uses. The row must then read "0/500", and the label must read "Unmarked money (Potential Savings): 1500(50%)", since 2000 - 500 = 1500 and 1500 / 3000 is exactly 50%. I picked 500 so that the percentage is whole and needs no rounding assumption. I only type into txtBudgetAmount, so the name stays Food and the row can still be found by that name.

The fifth new test edits a budget that already has spending. Food at 200 with an expense of 150 shows "150/200". Raising the amount to 300 must give "150/300" and a progress of 0.5. If the edit reset what was spent, the row would read "0/300". If it kept the old amount, it would stay at "150/200". Row would then time out with the message "Food at 150/300", which names exactly what went wrong.

For stores in the new tests I use plain words such as Market and Bakery, not brand names. I keep them to one word, because the Phone.Do commands join the value after "type txtStoreName " and I would rather not rely on how a space inside the value is parsed. Store names do not matter to these checks. Budgets always go through AddBudget and expenses through AddExpense, so every new test drives the UI the same way the existing tests do.

None of the existing checks change. The first test keeps every assertion, and only its setup moves into the helper. The header comment gains a sentence on the new coverage and one on the helper, so it keeps describing the whole file.

There are some edge cases around the toasts. AddExpense waits for "TOAST: Saved!" after each save. Two expenses in a row is the same pattern as the existing tests, where AddBudget's toast is followed by AddExpense's. So WaitFor probably tells a fresh toast from an older one, or the older one has disappeared. I still wait for a Row between the budgets in the month-to-date test, because that is the stronger condition.

For the second expense test, the step from the current behaviour to the checked one is concrete. After the first expense Home shows "50/200". After the second it must show "150/200", not "100/200". For the unmarked money test, the label goes from ending in "1800(60%)" to ending in "1500(50%)". Phone.Until first polls for the ending, and then Assert.Equal checks the full text, as the first test does.

Together these pin down four things: spent amounts accumulate per budget, the month-to-date row sums all budgets' spending, edits keep the spent side and move the unmarked money, and the warning stays hidden while spending is within the budget.

@@ -4,7 +4,11 @@
  * expense checks, store suggestions and the budget history page. The constructor resets storage,
  * starts the app and signs in, so each test starts as a freshly signed-in user. AddBudget and
  * AddExpense fill forms through Phone.Do. Rows reads the rows shown in slMonthTotalContainer, and
- * Row polls those rows until a given budget shows a given ratio.
+ * Row polls those rows until a given budget shows a given ratio. SetFixedCosts saves the take-home
+ * pay and rent through the repositories. Besides the first display, the tests follow Home's
+ * figures through further expenses and budget edits: spent amounts add up per budget, the
+ * month-to-date row sums every budget, edits keep what was spent and move the unmarked money, and
+ * spending within a budget keeps the warning hidden.
  */
 using System.Linq;
 using AndroidHost;
@@ -58,30 +62,39 @@
             return row;
         }
 
-        static void AddExpense(string store, string amount, string budget)
-        {
-            Phone.Do("tap lbAddExpense");
-            Phone.WaitForPage<AddExpense>();
-            // The picker is filled after the page opens, so the budget must be listed before it
-            // can be selected.
-            Phone.Until(() => Phone.On(() => Phone.Find<Picker>("prBudget").Items.Contains(budget)), "the budgets to pick from");
-            Phone.Do("type txtStoreName " + store, "type txtAmount " + amount, "type prBudget " + budget, "click DONE WITH EXPENSE");
-            Phone.WaitFor("TOAST: Saved!");
-        }
-
-        [Fact]
-        public void AddedBudgetShowsWithItsBarTheSummaryAndTheUnmarkedMoney()
-        {
-            // Take-home pay 3000 and rent 1000, saved as the Fixed Costs page saves them.
+        /// <summary>
+        /// Saves the take-home pay and a rent for the signed-in user, as the Fixed Costs page saves
+        /// them.
+        /// </summary>
+        static void SetFixedCosts(int takeHomePay, int rent)
+        {
             var user = new DataStorageService().GetValue<DraviMex.Model.User>("loggedInUser").Result;
             // Adding Rent and reading the list back gives both the "Monthly Take Home Pay" and
             // "Rent" entries. Single throws if either is missing or appears twice.
             new UserRepo().AddFixedCostField("Rent", user.UserId).Wait();
             var costs = new UserRepo().GetFixedCost(user.UserId).Result;
-            costs.Single(c => c.FixedCostName == "Monthly Take Home Pay").FixedCostValue = 3000;
-            costs.Single(c => c.FixedCostName == "Rent").FixedCostValue = 1000;
+            costs.Single(c => c.FixedCostName == "Monthly Take Home Pay").FixedCostValue = takeHomePay;
+            costs.Single(c => c.FixedCostName == "Rent").FixedCostValue = rent;
             // The whole edited list is saved in one call.
             new UserRepo().EditFixedCostField(costs).Wait();
+        }
+
+        static void AddExpense(string store, string amount, string budget)
+        {
+            Phone.Do("tap lbAddExpense");
+            Phone.WaitForPage<AddExpense>();
+            // The picker is filled after the page opens, so the budget must be listed before it
+            // can be selected.
+            Phone.Until(() => Phone.On(() => Phone.Find<Picker>("prBudget").Items.Contains(budget)), "the budgets to pick from");
+            Phone.Do("type txtStoreName " + store, "type txtAmount " + amount, "type prBudget " + budget, "click DONE WITH EXPENSE");
+            Phone.WaitFor("TOAST: Saved!");
+        }
+
+        [Fact]
+        public void AddedBudgetShowsWithItsBarTheSummaryAndTheUnmarkedMoney()
+        {
+            // Take-home pay 3000 and rent 1000, saved as the Fixed Costs page saves them.
+            SetFixedCosts(3000, 1000);
 
             var home = AddBudget("Food", "200");
 
@@ -97,6 +110,28 @@
             Assert.False(Phone.Find<View>("cvBudgetWarning").IsVisible);
         }
 
+        [Fact]
+        public void MonthToDateRowSumsTheExpensesOfEveryBudget()
+        {
+            SetFixedCosts(3000, 1000);
+            var home = AddBudget("Food", "200");
+            // The first budget must be listed before the second form is opened.
+            Row(home, "Food", "0/200");
+            AddBudget("Fuel", "100");
+            Row(home, "Fuel", "0/100");
+
+            AddExpense("Market", "150", "Food");
+            Phone.WaitForPage<Home>();
+            AddExpense("Station", "50", "Fuel");
+
+            home = Phone.WaitForPage<Home>();
+            Row(home, "Food", "150/200");
+            Row(home, "Fuel", "50/100");
+            // The month-to-date row spends 150 + 50 = 200 of the 3000 - 1000 = 2000 left after
+            // fixed costs.
+            Row(home, System.DateTime.Now.ToString("MMM") + " MTD", "200/2000");
+        }
+
         [Theory]
         [InlineData("Food", "lots", "Invalid amount.")]
         [InlineData("", "20", "Please add value in budget name and amount.")]
@@ -134,6 +169,21 @@
             Assert.Equal("Walmart", Phone.On(() => Phone.Find<XLabs.Forms.Controls.AutoCompleteView>("txtStoreName").Text));
         }
 
+        [Fact]
+        public void SecondExpenseAddsToWhatTheBudgetAlreadySpent()
+        {
+            AddBudget("Food", "200");
+            Phone.WaitFor("TOAST: Saved!");
+            AddExpense("Market", "50", "Food");
+            Row(Phone.WaitForPage<Home>(), "Food", "50/200");
+
+            AddExpense("Bakery", "100", "Food");
+
+            // 50 + 100 = 150 of 200, so the bar stands at 0.75 and not at the last expense alone.
+            var bar = Row(Phone.WaitForPage<Home>(), "Food", "150/200").Bar;
+            Assert.Equal(0.75, Phone.On(() => bar.Progress), 3);
+        }
+
         [Theory]
         [InlineData("", "10", "Please add Store name.")]
         [InlineData("Walmart", "", "Please add Amount.")]
@@ -200,6 +250,19 @@
         }
 
         [Fact]
+        public void SpendingWithinTheBudgetKeepsTheWarningHidden()
+        {
+            AddBudget("Food", "100");
+            Phone.WaitFor("TOAST: Saved!");
+
+            AddExpense("Market", "50", "Food");
+
+            // The warning is read only once Home shows the expense, so it reflects the new spending.
+            Row(Phone.WaitForPage<Home>(), "Food", "50/100");
+            Assert.False(Phone.Find<View>("cvBudgetWarning").IsVisible);
+        }
+
+        [Fact]
         public void BudgetIsEditedAndDeleted()
         {
             var home = AddBudget("Food", "200");
@@ -216,6 +279,40 @@
             // Rows is read afresh for each part of the condition. The check needs the Groceries
             // row gone and some row reading "0/0".
             Phone.Until(() => Rows(home).All(r => r.Name != "Groceries") && Rows(home).Any(r => r.Ratio == "0/0"), "the budget gone");
+        }
+
+        [Fact]
+        public void EditedBudgetAmountMovesTheUnmarkedMoney()
+        {
+            SetFixedCosts(3000, 1000);
+            var home = AddBudget("Food", "200");
+            Row(home, "Food", "0/200");
+            Phone.Until(() => Phone.Find<Label>("lblUnmarked").Text.EndsWith("1800(60%)"), "the unmarked money");
+
+            Phone.Do("tap Food/Pencil.png");
+            Phone.Do("type txtBudgetAmount 500", "click btnSave");
+
+            Row(home, "Food", "0/500");
+            // 2000 - 500 = 1500, and 1500 / 3000 = 50% of the take-home pay.
+            Phone.Until(() => Phone.Find<Label>("lblUnmarked").Text.EndsWith("1500(50%)"), "the unmarked money after the edit");
+            Assert.Equal("Unmarked money (Potential Savings): 1500(50%)", Phone.Find<Label>("lblUnmarked").Text);
+        }
+
+        [Fact]
+        public void EditedBudgetKeepsWhatWasSpent()
+        {
+            AddBudget("Food", "200");
+            Phone.WaitFor("TOAST: Saved!");
+            AddExpense("Market", "150", "Food");
+            var home = Phone.WaitForPage<Home>();
+            Row(home, "Food", "150/200");
+
+            Phone.Do("tap Food/Pencil.png");
+            Phone.Do("type txtBudgetAmount 300", "click btnSave");
+
+            // The 150 already spent stays against the new amount, giving a progress of 0.5.
+            var bar = Row(home, "Food", "150/300").Bar;
+            Assert.Equal(0.5, Phone.On(() => bar.Progress), 3);
         }
 
         [Fact]
